The preset name prompt accepts a blank name when saving. With the box empty or holding only spaces, the accept button still works and reports an accepted dialog whose text is that blank string. The properties panel then stores it as the preset's name and shows it in the presets list, leaving an entry that cannot be told apart from an empty row. Names typed with stray leading or trailing spaces are also stored as typed.

In saving mode, accepting should only be possible once a real name is entered, and the name passed on should have surrounding white space trimmed. Non-saving use must behave exactly as it does now.

The control is the small prompt that asks for a preset name. The constructor fills in the caption, the preset name and the two button texts, and it remembers the `saving` flag. Clicking `_btn2` raises `DialogClosed` with `accepted = true`, `text = _textBoxName.Text` and the saving flag. Nothing looks at the text before that happens. The only special cases are these: an empty accept caption hides `_btn2`, and in non-saving mode the text box is disabled.

On the receiving side, the properties control checks `dca.accepted` and `dca.saving`, then assigns `pm.Name = dca.text` and writes `dca.text` into the selected item of `_listBoxPresets`. So whatever the box holds when accept is clicked becomes the stored preset name. Take saving mode where the user clears the box, or types three spaces, and clicks accept. Today the args carry `accepted = true` and text "" or "   ", and a preset ends up with a blank name and an apparently empty list row. If the user types " Office ", the name is stored with both spaces, and it probably will not match a later lookup for "Office".

The check belongs in this control because it is the one place that knows whether the name is being chosen for saving. I want the accept button to be usable only while the name, with surrounding white space trimmed, is non-empty. It should re-evaluate on every keystroke so the user sees at once why accept is unavailable. Keeping the button disabled is friendlier than letting the click through and ignoring it, and much better than leaving every caller to reject the result after the prompt has already closed.

Non-saving mode needs care. There the box is disabled and only shows the name the caller passed in, so the user cannot change it. Disabling accept in that mode when the name happens to be blank would take away the only way to confirm, and trimming would quietly change text the caller may compare against. So both the rule and the trimming apply only when `_saving` is true. Otherwise `EnteredName` returns the box text untouched and `_btn2` stays enabled as before.

I add a small private `EnteredName` property that gives the trimmed text in saving mode and the raw text otherwise. `UpdateAcceptButton` sets `_btn2.Enabled` from it, and a `_textBoxName_TextChanged` handler calls it. The handler is wired in `InitializeComponent` next to the other settings of the text box, in the same style as the button click wiring. The constructor calls `UpdateAcceptButton` once after `_saving` is set. That call is needed because setting `_textBoxName.Text = presetName` fires TextChanged before `_saving` has its value, so the first evaluation runs in effect as non-saving mode. The final call corrects that, so a saving prompt opened with an empty suggested name starts with accept disabled. A null `presetName` is harmless, because the text box turns it into an empty string.

In `_btn2_Click` the args now take `text = name` from `EnteredName`, so a saved name arrives trimmed. I also keep a short defensive check there. If the click somehow arrives with a blank name in saving mode, for example through a programmatic PerformClick on a button that was enabled a moment earlier, the handler refreshes the button state and returns without raising `DialogClosed`. That keeps a blank accepted result from ever reaching the host. The cancel path does not change: it still reports `accepted = false` and empty text.

The hidden accept case (empty `btnAccept`) needs nothing new. Enabling or disabling an invisible button has no effect, and cancel stays the only way out. The button layout, the tab order and the sender of the event (`Parent`) stay the same.

Some comments become incomplete or wrong: the header comment describing the prompt, the constructor comment about the modes, and the summary on `DialogClosedArgs`, which says the text on accept is the box contents. Each gets updated to say that in saving mode accept needs a non-blank name and that the name is passed on trimmed. The class, its constructor signature, the event and the public fields of `DialogClosedArgs` keep their names and shapes, so the host's subscribe and unsubscribe code and the test that finds the control with `OfType<BDewarping_PresetName>().Single()` still compile and work.

Two examples show the new behaviour. First, a saving prompt with the name "  " leaves accept disabled, and no `DialogClosed` is raised until a character other than white space is typed. Second, a saving prompt where the user types " Office " and clicks accept now raises `accepted = true, text = "Office", saving = true` where today it gives " Office ". A non-saving prompt showing " Office " still returns " Office ".

A test should pin down four things. In saving mode with an empty or all-space name, clicking accept raises no event. With a padded name, the event text is the trimmed name. In non-saving mode, the text comes back verbatim even if it is blank. Cancel still yields `accepted` false with empty text.

@@ -2,6 +2,8 @@
  * A WinForms prompt showing a caption, a name box and two buttons whose texts come from the
  * constructor. Either button raises DialogClosed with the parent control as sender and a
  * DialogClosedArgs holding the accepted flag, the typed text and the saving flag.
+ * In saving mode the accept button stays disabled until the name holds more than white
+ * space, and the name is passed on with surrounding white space trimmed.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,9 @@
           // name is shown but cannot be edited.
           if (string.IsNullOrEmpty(btnAccept)) _btn2.Visible = false; //No Accept button
             if (!_saving) _textBoxName.Enabled = false;
+          // Setting the text above ran the check before _saving was known; run it again so a
+          // saving prompt opened with a blank name starts with accept disabled.
+          UpdateAcceptButton();
         }
         #endregion
 
@@ -54,14 +59,40 @@
 
         private void _btn2_Click(object sender, EventArgs e)
         {
+            string name = EnteredName;
+            // A saved preset needs a real name; never report a blank one as accepted.
+            if (_saving && name.Length == 0)
+            {
+                UpdateAcceptButton();
+                return;
+            }
+
             DialogClosedArgs args = new DialogClosedArgs
             {
                 accepted = true,
-                text = _textBoxName.Text,
+                text = name,
                 saving = _saving
 
             };
             DialogClosed(Parent, args);
+        }
+
+        // The name as it will be reported: trimmed when saving, untouched otherwise, since in
+        // non-saving mode the box only shows the name the caller passed in.
+        private string EnteredName
+        {
+            get { return _saving ? _textBoxName.Text.Trim() : _textBoxName.Text; }
+        }
+
+        // In saving mode accept is only enabled while the name holds more than white space.
+        private void UpdateAcceptButton()
+        {
+            _btn2.Enabled = !_saving || EnteredName.Length > 0;
+        }
+
+        private void _textBoxName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateAcceptButton();
         }
         #endregion
 
@@ -113,6 +144,7 @@
             this._textBoxName.Name = "_textBoxName";
             this._textBoxName.Size = new System.Drawing.Size(286, 26);
             this._textBoxName.TabIndex = 2;
+            this._textBoxName.TextChanged += new System.EventHandler(this._textBoxName_TextChanged);
             // 
             // _btn2
             // 
@@ -144,7 +176,8 @@
     }
 
     /// <summary>
-    /// Carried by DialogClosed; text is empty on cancel and the box contents on accept.
+    /// Carried by DialogClosed; text is empty on cancel and the box contents on accept,
+    /// trimmed of surrounding white space and never blank when saving.
     /// </summary>
     public class DialogClosedArgs : EventArgs
     {
